When a confirmed lab row has no current value but only values filed by date, its printed label is never looked up in the raw report text, so nothing is learned from it there. Such rows should be located by their dated values too, without picking up labels from unrelated lines.

The fallback that searches the raw text only runs when rawLines has content and item.Value is non-blank. A confirmed row whose readings sit solely in ValuesByDate therefore skips the branch, and parsedAlias gets nothing from the text. The import preview window passes its raw text box content along with the selected rows, so the material for the lookup is there; only the condition keeps it from being used.

The simplest extension is to take one dated value and search for it like Value. I don't like that, because the first matching line wins even if it belongs to another parameter with the same number, and a wrong synonym is then stored. A row with several dates offers better evidence: a cumulative report probably prints all its readings on one line, so I require every non-blank dated value to be on the same line. The price is that a row whose readings are spread over several lines, or where one reading was corrected by hand, teaches no label. For learning data that is the safer miss.

Take a blank Value with dated values "2,32" and "2,40", and the raw lines "Kreatinin 2,32" and "Calcium 2,32 2,40". At present neither line is examined. With the new condition the first line fails because "2,40" is missing, and the second matches and goes to ExtractLeadingParameterLabelFromLine, which should give "Calcium". A row with Value "4,1" still yields a single pattern with the same alternatives and lookarounds, so it finds "4,1" or "4.1" but not "14,15", exactly as now.

All returns true on an empty list, so a row with neither kind of value would match the first line. The item filter earlier in the method rules that out, and I note the dependency in a comment. The summary needs to mention dated values as well. A test should pin the two-line example, a row with a single dated value, and an unchanged result when both Value and dated values are present.

@@ -132,7 +132,7 @@
         /// any non-blank category, unit, norm or optimal bound overwrites the stored one. Labels
         /// seen for the item are added as synonyms: the original OCR label (also stored as an alias
         /// redirect), and a label parsed from its SourceLine or, failing that, from the first raw
-        /// text line that contains its value.
+        /// text line that contains its value or, when Value is blank, all of its dated values.
         /// </summary>
         public static void LearnFromConfirmedItems(IEnumerable<ScannedLabItem> confirmedItems, string? rawExtractedText = null)
         {
@@ -271,21 +271,28 @@
                 {
                     parsedAlias = ExtractLeadingParameterLabelFromLine(sourceLine);
                 }
-                else if (rawLines.Length > 0 && !string.IsNullOrWhiteSpace(item.Value))
-                {
-                    // Searches for the value both as entered and with its comma turned into a
+                else if (rawLines.Length > 0)
+                {
+                    // A row without a Value is located by its dated values, which must all be on
+                    // the same line. The item filter above guarantees at least one search value.
+                    var searchValues = !string.IsNullOrWhiteSpace(item.Value)
+                        ? new[] { item.Value }
+                        : item.ValuesByDate!.Where(kv => !string.IsNullOrWhiteSpace(kv.Value)).Select(kv => kv.Value);
+
+                    // Searches for each value both as entered and with its comma turned into a
                     // point, so "4,1" also finds "4.1". A value entered as "4.1" does not find
                     // "4,1".
-                    var escapedValue = Regex.Escape(item.Value.Trim());
-                    var escapedValueNormalized = Regex.Escape(item.Value.Trim().Replace(',', '.'));
+                    var valuePatterns = searchValues
+                        .Select(v => v.Trim())
+                        .Select(v => $@"(?<![0-9.,])({Regex.Escape(v)}|{Regex.Escape(v.Replace(',', '.'))})(?![0-9.,])")
+                        .ToList();
 
                     foreach (var line in rawLines)
                     {
                         // The lookarounds forbid a digit, point or comma on either side, so "4,1"
                         // matches "Lymphozyten 4,1 G/l" but not "14,15". The first matching line
                         // wins, even if it belongs to another parameter with the same value.
-                        var hasValue =
-                            Regex.IsMatch(line, $@"(?<![0-9.,])({escapedValue}|{escapedValueNormalized})(?![0-9.,])");
+                        var hasValue = valuePatterns.All(p => Regex.IsMatch(line, p));
 
                         if (hasValue)
                         {
